The page validates name, age, password and e-mail, but pressing Submit does nothing with the result. After a fully valid submission the form comes back exactly as before, still editable and ready to be sent again. Once every validator passes, the page should lock the entry fields and buttons. That makes it clear the data was accepted and keeps it from being changed and resubmitted.

Today the only event wiring in the page is in `InitializeComponent`, which attaches `Page_Load` to `Load`, and `Page_Load` is empty. `btnSubmit` is declared alongside the text boxes and validators, but nothing handles its click. A postback from Submit runs the validators and fills the summary when something fails. When everything passes, the page simply re-renders unchanged. The user gets no sign that the submission was accepted and can keep pressing Submit.

I want a `Click` handler for `btnSubmit`, attached in `InitializeComponent` next to the `Load` hookup. That method runs once per page object from `OnInit`, so the handler is attached exactly once per request and is in place before postback events fire. Inside the handler I check `this.IsValid` first. Client-side validation can be bypassed, and the server-side result is the only one to trust. If any validator failed, the handler returns and leaves the form alone so the user can correct it. If all passed, it disables `textUserName`, `textAge`, `textpwd`, `textpwdVerify` and `textEmail`, along with the buttons `btnUserName`, `btnAge`, `btnPwd`, `btnEmail` and `btnSubmit`.

I choose disabling over writing a confirmation into one of the labels. The labels `Label1` to `Label5` and `Label7` are probably fixed captions in the markup, and overwriting one would lose its text. Adding a new label would mean touching the markup as well. Disabling uses only controls this class already holds, and it shows clearly that the form is finished. Doing the work in `Page_Load` is a poorer fit. There I would have to find out which button caused the postback, and validation has not yet run at that point in the life cycle.

For edge cases, disabled controls keep their `Enabled` state through view state. On later renders the form stays locked without extra work. With every button disabled there is no further postback from the page, so the validators never run against disabled inputs. The per-field buttons keep their current behaviour until a full valid submission happens. The header comment says `Page_Load` is the only wiring, which would become false, so I update it. A test should cover two cases. A valid postback via Submit should leave all five text boxes and five buttons with `Enabled` false. A postback where `IsValid` is false, for example an empty name, should leave every control enabled.

Take a user who enters a name, an age the `RangeValidator` accepts, matching passwords and a well-formed e-mail, then clicks Submit. Today the page returns with all fields editable. With the handler, it returns with every field and button greyed out. If the same user leaves the name blank, `validateUseName` fails and `IsValid` is false. Both before and after, the summary shows the error and the form stays editable.

@@ -1,7 +1,8 @@
 /*
  * Code-behind class for a web page, holding protected fields for text boxes, buttons, validators
- * and labels, which ASP.NET fills from controls with matching IDs. Its only wiring is Page_Load,
- * which is attached during OnInit and does nothing. Its nested metaclass follows the same Instance
+ * and labels, which ASP.NET fills from controls with matching IDs. Its wiring, attached during
+ * OnInit, is an empty Page_Load and a btnSubmit click handler that locks the entry fields and
+ * buttons once a submission passes every validator. Its nested metaclass follows the same Instance
  * and CreateInstance pattern, and the page's class constructor forces the WebForm1.Units.WebForm1
  * class constructor first.
  */
@@ -48,12 +49,36 @@
 		#endregion
 
 		/// <summary>
-		/// Called once per page object from OnInit, so Page_Load is attached exactly once for each
-		/// request.
+		/// Called once per page object from OnInit, so Page_Load and the btnSubmit click handler are
+		/// attached exactly once for each request.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(Page_Load);
+			this.btnSubmit.Click += new System.EventHandler(btnSubmit_Click);
+		}
+
+		/// <summary>
+		/// Runs after the validators on a postback from btnSubmit. When every validator passes, the
+		/// entry fields and buttons are disabled so the accepted values cannot be changed and sent
+		/// again; when any fails, the form is left editable for correction.
+		/// </summary>
+		private void btnSubmit_Click(System.Object sender, System.EventArgs e)
+		{
+			if (!this.IsValid)
+			{
+				return;
+			}
+			TextBox[] entries = new TextBox[] { textUserName, textAge, textpwd, textpwdVerify, textEmail };
+			foreach (TextBox entry in entries)
+			{
+				entry.Enabled = false;
+			}
+			Button[] buttons = new Button[] { btnUserName, btnAge, btnPwd, btnEmail, btnSubmit };
+			foreach (Button button in buttons)
+			{
+				button.Enabled = false;
+			}
 		}
 
 		/// <summary>
